The gallery tests check the pressed image only for the Buy button. They never show that pressing a button down leaves the car, the coins and the scene alone until it is released. The Escape check also never shows that Android on its own, with no key released, loads nothing.

Every button should be covered for its _down and _up images. Pressing one button should leave the others on their _up images and act on nothing. The Android path should also be checked without Escape. All of this matters because the press and the release on these buttons are easy to wire up wrongly.

Today the fixture builds one GallaryCar per CAR_GALLARY action and starts them all in the constructor. The last test is EscapeGoesBackOnlyOnAndroidAndTheButtonShowsItsPressedImage, and it mixes two unrelated things. The first is that a released Escape loads the main menu only when Application.platform is Android. The second is that the Buy button swaps car_texture between "CAR_BUY_down" and "CAR_BUY_up" on OnMouseDown and OnMouseExit. Only CAR_BUY is ever pressed down, and nothing checks what pressing down does to anything besides that one texture.

That leaves a real gap. Every action in the gallery happens on OnMouseUp: moving between cars, buying, selecting and going back. A button that acted on OnMouseDown would move the car or load a scene as soon as the finger touches it. A player could then never slide off a button to cancel, which is exactly what OnMouseExit exists for. None of the present tests would notice. Likewise, a button that swapped every texture instead of its own would pass, because the only image check looks at the button that was pressed.

The Escape half also leaves something open. It releases Escape on the default platform, sees nothing loaded, then switches to Android and sees "MainMenu_3D_Scene". It never shows that being on Android without a released Escape does nothing. An Update that loaded the menu on Android unconditionally would satisfy both asserts as they stand.

I want the image check to cover all five buttons: CAR_NEXT, CAR_PREV, CAR_BUY, CAR_SELECT and CAR_Back. A Theory with one InlineData per action fits, since the test class already uses InlineData for its other parameterised cases, and xUnit passes enum values through InlineData directly. The expected names follow the pattern visible for Buy, the action name followed by "_down" or "_up". Concatenating the enum with a string gives, for CAR_BUY, "CAR_BUY_down", which is exactly the literal the current test uses. For CAR_Back the same rule gives "CAR_Back_down". That the textures are probably named this way for the other buttons is an inference from the one case shown, and it is the thing this test pins down.

Reading car_texture.texture.name for several buttons in one test repeats a long chain, so a small private Image helper next to Locked keeps the asserts readable. It reads the same field the current Buy check reads, so nothing new is assumed about GallaryCar.

To check that the other buttons stay up, I need a known starting point. I do not know what texture Start leaves on each button. So the theory first sends OnMouseExit to every button, using Send with buttons.Values.ToArray() the way the constructor already sends Start, which puts them all on their _up image. It then sends OnMouseDown to the chosen button. It asserts that button shows its _down image and that every other key, filtered with Where, still shows its own _up image, using Assert.All. Finally OnMouseExit on the pressed button must bring it back to _up, which keeps the original Buy check as one case of the theory.

The "acts on nothing" part uses what the file already establishes. The first Fact says the gallery starts at car 0, and the Escape test shows the loaded level name is null before anything is loaded. So after OnMouseDown, GallaryCar.cur_car must still be 0 and Application.loadedLevelName must still be null. The coins must equal whatever PlayerPrefs held before the press. I read that value rather than hard-coding it, because the starting coin count is not stated anywhere in these tests. The tuple compares an int, an int and a string, so the null needs a (string) cast for both sides to have the same type. I leave the level flags out, since their default is not pinned down by the lines here.

For example, with CAR_BUY under the present lines only "CAR_BUY_down" and then "CAR_BUY_up" are checked. Under the new theory the same two names are checked, plus that CAR_NEXT reads "CAR_NEXT_up", CAR_Back reads "CAR_Back_up", and so on while Buy is down. Coins must also be unchanged and cur_car must stay 0. With CAR_Back, a button that loaded the menu on OnMouseDown now fails, because loadedLevelName would be "MainMenu_3D_Scene" instead of null. Today nothing catches that.

The Escape test keeps all its current checks but loses the image part, so its name shortens to EscapeGoesBackOnlyOnAndroid. It gains a first step: it remembers the default platform, switches to Android, sends Update with no key released, and asserts nothing is loaded. It then restores the remembered platform before adding Escape, so the existing "other platform loads nothing" check still runs on a non-Android platform exactly as before. Then it switches to Android again for the final load. Since keysReleased keeps Escape across Updates, as the current test already relies on, the order of these steps matters. The no-key Android check has to come before Escape is added.

Nothing else in the file needs to change. The Buy, Select and browsing tests keep their asserts untouched, and no check is dropped: the CAR_BUY image swap survives as the CAR_BUY row of the theory. Test method names are not referenced elsewhere, so the rename costs nothing.

The header comment says the buttons are exercised by sending Start and OnMouseUp. That is already incomplete given Update, OnMouseDown and OnMouseExit, and it becomes more so now. I reword it to name the press and release images and to say that pressing down must act on nothing. The remark about Locked and the Next button stays, since it is still true.

@@ -1,8 +1,10 @@
 /*
  * Exercises the car gallery buttons built by Showroom, one per CAR_GALLARY action, by sending them
  * Start and OnMouseUp and checking the static current car, the coins and ownership keys in
- * PlayerPrefs, the level flags and the loaded scene. The constructor starts every button together
- * before any test presses one. Locked reads the lock overlay held by the Next button.
+ * PlayerPrefs, the level flags and the loaded scene. OnMouseDown and OnMouseExit are checked to
+ * swap each button's own _down and _up image and to act on nothing, and Update to handle Escape.
+ * The constructor starts every button together before any test presses one. Locked reads the lock
+ * overlay held by the Next button, and Image reads the pressed or released image of a button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
 	}
 
 	private bool Locked { get { return buttons[CAR_GALLARY.CAR_NEXT].lock_texture.active; } }
+
+	private string Image(CAR_GALLARY action)
+	{
+		return buttons[action].car_texture.texture.name;
+	}
 
 	[Fact]
 	public void BrowseBuyAndSelectACarThenGoBack()
@@ -93,8 +100,14 @@
 	}
 
 	[Fact]
-	public void EscapeGoesBackOnlyOnAndroidAndTheButtonShowsItsPressedImage()
+	public void EscapeGoesBackOnlyOnAndroid()
 	{
+		// On Android with no key released, Update loads nothing either.
+		RuntimePlatform other = Application.platform;
+		Application.platform = RuntimePlatform.Android;
+		Send("Update", buttons[CAR_GALLARY.CAR_NEXT]);
+		Assert.Null(Application.loadedLevelName);
+		Application.platform = other;
 		// Escape released on a platform other than Android loads nothing, so the loaded level name
 		// stays null.
 		Input.keysReleased.Add(KeyCode.Escape);
@@ -103,11 +116,28 @@
 		Application.platform = RuntimePlatform.Android;
 		Send("Update", buttons[CAR_GALLARY.CAR_NEXT]);
 		Assert.Equal("MainMenu_3D_Scene", Application.loadedLevelName);
-		GallaryCar buy = buttons[CAR_GALLARY.CAR_BUY];
-		Send("OnMouseDown", buy);
-		// Pressing and leaving the button swap its image between the _down and _up textures.
-		Assert.Equal("CAR_BUY_down", buy.car_texture.texture.name);
-		Send("OnMouseExit", buy);
-		Assert.Equal("CAR_BUY_up", buy.car_texture.texture.name);
+	}
+
+	[Theory]
+	[InlineData(CAR_GALLARY.CAR_NEXT)]
+	[InlineData(CAR_GALLARY.CAR_PREV)]
+	[InlineData(CAR_GALLARY.CAR_BUY)]
+	[InlineData(CAR_GALLARY.CAR_SELECT)]
+	[InlineData(CAR_GALLARY.CAR_Back)]
+	public void EveryButtonShowsItsPressedImageWithoutActingUntilReleased(CAR_GALLARY action)
+	{
+		int coins = PlayerPrefs.GetInt("coins");
+		Send("OnMouseExit", buttons.Values.ToArray());
+		Send("OnMouseDown", buttons[action]);
+		// Pressing shows the button's _down texture, named after its action as CAR_BUY_down is,
+		// and leaves every other button on its _up texture.
+		Assert.Equal(action + "_down", Image(action));
+		Assert.All(buttons.Keys.Where(key => key != action), key => Assert.Equal(key + "_up", Image(key)));
+		// Nothing happens until the button is released: the car, the coins and the loaded scene
+		// stay as they were.
+		Assert.Equal((0, coins, (string)null), (GallaryCar.cur_car, PlayerPrefs.GetInt("coins"), Application.loadedLevelName));
+		// Leaving the button swaps its image back to the _up texture.
+		Send("OnMouseExit", buttons[action]);
+		Assert.Equal(action + "_up", Image(action));
 	}
 }
